While the A/D converter and integration time dialog is locked, its settings are greyed out but nothing explains why. Have the window title end in " (Locked)" during that time and return to its previous text on unlocking, so users can tell a lock from a fault.

Lock sets Enabled to false on adConverterSetupUI and integrationTimeSetupUI, and Unlock sets both back to true. That is all either method does, so the only sign of a lock is that the panes stop responding. Someone who opens the dialog in that state gets no reason for it. AdcIntegrationTimeSetupFormEditor calls form.Lock() directly and also passes form.Lock and form.Unlock to BindLock, so the lock state can probably change while the dialog is open. The indication therefore has to follow both methods rather than be set once.

I put the marker in the title because it needs no extra control and leaves the panes' layout alone. Doing it inside Lock and Unlock means the editor needs no change, since both signatures stay as they are. Writing a fixed title in each method would be shorter, but it would duplicate the form's text and overwrite any title a caller had assigned. Keeping the text found at lock time in a private field avoids that, and a null field doubles as the sign that no title is being held.

Repeated calls are the main edge case, because the direct call and the bound one may both arrive. Take a form whose Text is "Setup". Today Lock leaves it at "Setup". With the change, one Lock gives "Setup (Locked)", a second Lock leaves that alone, and a single Unlock returns "Setup". This matches the Enabled flags, which also do not count calls. Unlock without a prior Lock finds null and leaves the title untouched. One limit I accept is that a title assigned while the form is locked is replaced by the earlier one on Unlock.

A test should pin down the title after Lock, after Lock twice followed by one Unlock, and after Unlock alone, along with the panes' Enabled values. Anything that finds this window by its exact title would notice the suffix during a lock, so that still has to be checked. The summaries on both methods should mention the title too.

@@ -22,6 +22,9 @@
         private AgB2900AIntegrationTimeSetupUI integrationTimeSetupUI;
         private System.Windows.Forms.Button button_Close;
         private AgB2900AADConverterSetupUI adConverterSetupUI;
+
+        /// <summary>Title to restore on Unlock; null while the dialog is not locked.</summary>
+        private string unlockedTitle;
         #endregion
 
         #region constructor
@@ -57,22 +60,34 @@
 		#region メソッド
 		/// <summary>
 		/// Disables both panes but leaves the Close button enabled, so the dialog can still be
-		/// dismissed.
+		/// dismissed. The title is marked as locked; repeated calls mark it only once.
 		/// </summary>
 		public void Lock()
 		{
 			this.adConverterSetupUI.Enabled = false;
 			this.integrationTimeSetupUI.Enabled = false;
+
+			if (this.unlockedTitle == null)
+			{
+				this.unlockedTitle = this.Text;
+				this.Text = this.unlockedTitle + " (Locked)";
+			}
 		}
 
 		/// <summary>
 		/// Re-enables both panes; together with Lock, this is the only code here that changes their
-		/// Enabled state.
+		/// Enabled state. The title that Lock marked is restored.
 		/// </summary>
 		public void Unlock()
 		{
 			this.adConverterSetupUI.Enabled = true;
 			this.integrationTimeSetupUI.Enabled = true;
+
+			if (this.unlockedTitle != null)
+			{
+				this.Text = this.unlockedTitle;
+				this.unlockedTitle = null;
+			}
 		}
 		#endregion
 
